Several tests here check less than their names promise. The list-mapping test never looks at the IDs, or at the second row's name. The data-table test ignores the string column and the row count. The hidden-container test does not show that the visible render carries the text. The Find test would die with a NullReferenceException, not an assertion, if a miss returned null, and it never checks that a hit is the list's own item. Nothing covers the DBNull row in FindAll. These tests should fail clearly whenever the behaviour they describe breaks.

These tests are meant to pin down the class mapper, the list Find extensions and the container control. In several of them the assertions cover only part of the claim in the test's name or comment. A regression in the unchecked part would pass unnoticed, and that is the weakness to fix here. Every existing assertion stays. I only add checks and adjust the comments that describe them.

Take ToClassListMapsEveryRowAndSkipsDbNull first. It asserts the count, the first row's Name and both ParentID values. It never checks ID on either row or Name on the second row. A mapper that stopped filling a row once it reached the DBNull cell would still pass for the columns it happened to check. So would a mapper that mixed up rows. With the table from pageTypes, the first row is 2, "Projects", DBNull and the second is 7, "Web", 2. Today only "Projects", 0 and 2 are confirmed. After the change, 2 and 7 for ID and "Web" for the second Name are confirmed as well. Together that proves every value present in the table reaches the entity.

ToDataTableStoresNullsAsDbNullInNullableColumns looks only at the Value column's type, one int value and the two DBNull cells. It does not check that the table has exactly two rows, that Name becomes a string column or that "Ada" arrives in the first row. I add those three checks. The comment already states the rule for the int? property, and the new lines state the plain case next to it. If the Name column came out with the wrong type, or if the first row were written twice, the test would now fail.

The hidden-container test shows that the visible render contains "<h2". Its comment claims the same control renders once while visible, which proves the tag is written, so that an empty hidden render must come from Visible alone. A Container that wrote the tag but dropped InnerText would still satisfy the current assertion. I add a check that "Post a comment" appears in the visible output. That makes the comparison between the two renders mean what the comment says.

The weakest spot is FindReturnsTheMatchOrANewInstance. Its comment says a miss gives a new default instance, not null. The test then reads missing.ID directly. If Find ever returned null, the failure would be a NullReferenceException inside the test, not an assertion about the contract. I add Assert.NotNull before the member reads. I also check ParentID, since the comment says all members read as defaults. "New" also means the instance neither comes from the list nor gets added to it. So I assert that the list does not contain it and still has two items.

On the hit side, the test checks only that the Name is "Web". A Find that built a fresh copy would pass, yet callers that change the found item rely on getting the list's own object back. Assert.Same against types[1] pins that down. The mapping test, with its added ID checks, fixes types[1] as the row with ID 7, so the two tests support each other. Assert.DoesNotContain uses the default equality comparer. For the miss that is enough, because the default instance has ID 0 and no name, so it cannot match either mapped row under any sensible equality.

FindAllReturnsEveryMatchOrNone covers one hit on a value that appears in the table and one miss on a value that does not. The more telling case is the row whose ParentID was DBNull. After mapping, that row holds 0, and the mapping test asserts exactly that. FindAll("ParentID", 0) should therefore return the "Projects" row and nothing else, because the other row has ParentID 2. This checks that FindAll compares against the mapped property value and not the raw cell. On the single hit I also use Assert.Same, so FindAll hands back the list's items just as Find does.

The pageTypes helper comment describes the data the tests depend on. It says row 7 is the only row with ParentID 2. Now that FindAll relies on row 2 being the only row whose mapped ParentID is 0, the comment should say so. That way nobody adds a third row with ParentID 0 and breaks the FindAll case without seeing why.

I am leaving the session test alone. Adding a stored-value case there would require knowing how SessionHelper keys its entries, and that probably lives elsewhere and still has to be checked. A test built on a guess about key prefixes could fail for the wrong reason. The ToClass test for WebsiteSetting already checks every column it supplies and the Guid it omits, so it needs nothing more.

None of this changes production code or the test data. The two rows in pageTypes stay as they are. All existing assertions remain, and each test only gains checks that fall within what its name or comment already claims. If the mapper, Find, FindAll or Container behave as those comments describe, the sharpened tests pass. If any of them drifts, the failure now points at the specific broken promise, not at a crash or a silent pass.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Row 2 has a DBNull ParentID so the mapping tests can check that it is skipped. Row 7 is
-        /// its child and is the only row with ParentID 2.
+        /// its child and is the only row with ParentID 2. Once mapped, row 2 is the only row whose
+        /// ParentID reads as 0.
         /// </summary>
         private static DataTable pageTypes()
         {
@@ -58,11 +59,15 @@
         {
             List<PageType> types = ClassMapper.ToClassList<PageType>(pageTypes());
 
+            // Rows come back in table order, with every column that holds a value mapped.
             Assert.Equal(2, types.Count);
+            Assert.Equal(2, types[0].ID);
             Assert.Equal("Projects", types[0].Name);
             // The DBNull ParentID is skipped, which leaves the int default of 0 rather than
-            // failing.
+            // failing. The other columns of that row still map.
             Assert.Equal(0, types[0].ParentID);
+            Assert.Equal(7, types[1].ID);
+            Assert.Equal("Web", types[1].Name);
             Assert.Equal(2, types[1].ParentID);
         }
 
@@ -71,6 +76,10 @@
         {
             DataTable table = ClassMapper.ToDataTable(new List<Rating> { new Rating { Name = "Ada", Value = 4 }, new Rating() });
 
+            // Every item gives exactly one row, and a string property gives a string column.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
+            Assert.Equal("Ada", table.Rows[0]["Name"]);
             // The int? property gives a plain int column, and null values go in as DBNull.
             Assert.Equal(typeof(int), table.Columns["Value"].DataType);
             Assert.Equal(4, table.Rows[0]["Value"]);
@@ -104,6 +113,7 @@
             container.RenderControl(new HtmlTextWriter(hidden));
 
             Assert.Contains("<h2", visible.ToString());
+            Assert.Contains("Post a comment", visible.ToString());
             Assert.Equal("", hidden.ToString());
         }
 
@@ -112,11 +122,18 @@
         {
             List<PageType> types = ClassMapper.ToClassList<PageType>(pageTypes());
 
+            // A hit gives the list's own item, not a copy of it.
+            Assert.Same(types[1], types.Find("ID", 7));
             Assert.Equal("Web", types.Find("ID", 7).Name);
             // A miss gives a new default instance, not null, so its members read as 0 and null.
+            // That instance is neither taken from the list nor added to it.
             PageType missing = types.Find("ID", 99);
+            Assert.NotNull(missing);
             Assert.Equal(0, missing.ID);
             Assert.Null(missing.Name);
+            Assert.Equal(0, missing.ParentID);
+            Assert.DoesNotContain(missing, types);
+            Assert.Equal(2, types.Count);
         }
 
         [Fact]
@@ -125,6 +142,9 @@
             List<PageType> types = ClassMapper.ToClassList<PageType>(pageTypes());
 
             Assert.Equal("Web", Assert.Single(types.FindAll("ParentID", 2)).Name);
+            Assert.Same(types[1], Assert.Single(types.FindAll("ParentID", 2)));
+            // The row whose ParentID was DBNull matches on the mapped default of 0.
+            Assert.Equal("Projects", Assert.Single(types.FindAll("ParentID", 0)).Name);
             Assert.Empty(types.FindAll("ParentID", 99));
         }
     }
